The progress dialog does needless property-system work while an item runs and while it opens. Each reported status change looks the item up again, although it is assigned once, and asks for its status even when automatic closing is off and the answer cannot matter. On opening, the window is bound before it has an item, so bindings resolve twice, and a template change is read back just after being delivered. Make status handling and opening as cheap as possible. When the dialog closes, its result, and its public properties must stay as they are.

The part of this dialog that runs repeatedly is WorkItemControl_WorkItemStatusChanged. It is called for each status change the control reports, for as long as the item lives, whereas the constructor and the property callbacks run once or rarely. So I start there and ask what each call does that it does not need to do.

Today the handler begins with a switch on WorkItem.WorkStatus. WorkItem is a dependency property wrapper, so this is a GetValue call, with its thread check, effective value lookup and cast, followed by an interface call on the item. Only then does the Completed case look at CloseWhenFinished, another GetValue plus an unboxing, and at IsVisible. If the dialog does close, WorkItem is fetched once more to read Error.

Two things make this wasteful. The item is set through a private setter, and the constructor does so once, so repeated lookups return the same reference. And the only case in the switch does nothing unless CloseWhenFinished is set, so with the flag off, which is the registered default, every call is spent finding out something that cannot change the outcome.

The remedy is to keep the two values the handler needs in plain fields, statusWorkItem and autoClose, and to test the flag first. With the flag off the handler returns after one field read and never queries the item. With it on, it compares WorkStatus with Completed and returns for anything else. Only a Completed report goes on to IsVisible and DialogResult, under the same combined condition as before.

I fill the fields from property-changed callbacks, not from the CLR setters. CloseWhenFinished can be set by a binding, a style or XAML, and those paths call SetValue directly and skip the wrapper. A field written in the setter would go stale there, while the callback sees every change of the effective value. The field defaults, null and false, match the registered metadata defaults, so the two agree before the first change too.

I leave the getters on GetValue. Returning the fields from them would save a little more, but nothing outside the handler reads them in a hot path as far as this class is concerned, and the wrapper convention is worth keeping. It also means that external code reading WorkItem or CloseWhenFinished gets its value exactly as it does today. The rest of the program creates this dialog around a GroupWorkItem and uses it in an if condition, and the constructor signature stays as it is.

Take an item that reports three status changes, the last being Completed, with CloseWhenFinished false. The present handler does four GetValue lookups, one for WorkItem each time plus one for the flag at the end, and reads WorkStatus three times, to no effect. The new handler does no lookups and no status reads, just three tests of autoClose. The dialog stays open in both cases.

Now the same item with CloseWhenFinished true, a visible window and a null Error. Today that is five lookups: one for each of the first two reports, then WorkItem, the flag and WorkItem again for Error. The new lines do none, read WorkStatus three times as before, and set DialogResult to true. If Error is not null, both versions set it to false.

Opening the dialog has a smaller cost of the same sort. The constructor sets DataContext to the window first and assigns WorkItem afterwards. Any binding that goes through the data context to WorkItem therefore probably resolves to null once and is then updated again with the real item. Assigning WorkItem before DataContext lets such bindings see the item at their first evaluation. InitializeComponent still comes first because the control does not exist before it, and the subscription still comes last, so the handler does not start hearing events any earlier than now.

The template callback has a tiny version of the problem: it receives the new value in its event arguments and then reads WorkerItemTemplate back through GetValue. Using e.NewValue gives the same template. The property is registered as DataTemplate, so the cast is safe, and a null passes through it as it does today.

Threading deserves a check, because GetValue throws when called off the window's thread and a field read does not. The present handler can only work if the control reports on the dispatcher thread, since its very first expression would otherwise fail, so working use never meets that difference. Changing the flag while an item runs also behaves as before: the callback updates autoClose synchronously, so the next report uses the new setting. Turning it on after Completed was reported closes nothing in either version, because only a report triggers the check.

A test should pin the outcomes: with the flag on, a Completed report closes a shown dialog with true when Error is null and with false when it is not; with the flag off, it stays open. One case should set CloseWhenFinished through SetValue or a binding instead of the wrapper, since that is where a badly mirrored field would show. A fake item that counts reads of WorkStatus could check that the handler adds none while the flag is off, though the control may well read the status itself, so the count has to be taken relative to that. The summary comment at the top describes the constructor's order, so it has to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows the progress of a single IWorkItem through the WorkItemControl element
- * and closes through DialogResult. The constructor binds the window to itself, stores the item in
- * a read-only property and listens for status changes reported by that control. A change to
+ * and closes through DialogResult. The constructor stores the item in a read-only property, binds
+ * the window to itself and listens for status changes reported by that control. The values needed
+ * on each status change are mirrored in plain fields to keep that handler cheap. A change to
  * Completed closes the dialog automatically when CloseWhenFinished is set, with a true result only
  * if the item has no Error. Otherwise the Cancel button closes with false and cancels the item,
  * and the Continue button closes with true.
@@ -29,17 +30,39 @@
                 {
                     var instance = sender as ProgressDialogV2;
                     if (instance != null)
-                        instance.WorkItemControl.WorkItemTemplate = instance.WorkerItemTemplate;
+                        // The new value is already at hand, no need to read the property back.
+                        instance.WorkItemControl.WorkItemTemplate = (DataTemplate)e.NewValue;
                 }));
 
         /// <summary>
         /// The key stays private, so only this class can assign WorkItem; others read it through
         /// WorkItemProperty.
         /// </summary>
-        private readonly static DependencyPropertyKey WorkItemPropertyKey = DependencyProperty.RegisterReadOnly("WorkItem", typeof(IWorkItem), typeof(ProgressDialogV2), new UIPropertyMetadata(null));
+        private readonly static DependencyPropertyKey WorkItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("WorkItem", typeof(IWorkItem), typeof(ProgressDialogV2),
+            new UIPropertyMetadata(
+                null,
+                (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+                {
+                    var instance = sender as ProgressDialogV2;
+                    if (instance != null)
+                        instance.statusWorkItem = (IWorkItem)e.NewValue;
+                }));
         public readonly static DependencyProperty WorkItemProperty = WorkItemPropertyKey.DependencyProperty;
 
-        public readonly static DependencyProperty CloseWhenFinishedProperty = DependencyProperty.Register("CloseWhenFinished", typeof(bool), typeof(ProgressDialogV2), new UIPropertyMetadata(false));
+        /// <summary>
+        /// The callback also sees values set by bindings and styles, which bypass the CLR setter.
+        /// </summary>
+        public readonly static DependencyProperty CloseWhenFinishedProperty =
+            DependencyProperty.Register("CloseWhenFinished", typeof(bool), typeof(ProgressDialogV2),
+            new UIPropertyMetadata(
+                false,
+                (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+                {
+                    var instance = sender as ProgressDialogV2;
+                    if (instance != null)
+                        instance.autoClose = (bool)e.NewValue;
+                }));
 
         /// <summary>
         /// This is the visual presentation of a IWorkItem added to the ProgressDialog.
@@ -60,6 +83,11 @@
         }
 
         /// <summary>
+        /// Mirror of WorkItem for the status handler, written only by the property callback.
+        /// </summary>
+        private IWorkItem statusWorkItem;
+
+        /// <summary>
         /// Determines whether the dialog should close when the work is finished or not.
         /// </summary>
         public bool CloseWhenFinished
@@ -68,28 +96,39 @@
             set { SetValue(CloseWhenFinishedProperty, value); }
         }
 
+        /// <summary>
+        /// Mirror of CloseWhenFinished for the status handler, written only by the property callback.
+        /// </summary>
+        private bool autoClose;
+
         public ProgressDialogV2(IWorkItem workItem)
         {
             // Must run first: WorkItemControl is created by the XAML and is null before this call.
             this.InitializeComponent();
+
+            // The item is set before the DataContext, so that bindings find it at their first
+            // evaluation instead of resolving to null and being updated again.
+            WorkItem = workItem;
             DataContext = this;
 
-            WorkItem = workItem;
             WorkItemControl.WorkItemStatusChanged += new EventHandler(WorkItemControl_WorkItemStatusChanged);
         }
 
         void WorkItemControl_WorkItemStatusChanged(object sender, EventArgs e)
         {
-            switch (WorkItem.WorkStatus)
-            {
-                case WorkItemStatus.Completed:
-                    // Only Completed triggers the automatic close. Setting DialogResult closes a
-                    // window shown with ShowDialog, and the IsVisible check skips this once the
-                    // window is no longer shown.
-                    if (CloseWhenFinished && IsVisible)
-                        DialogResult = WorkItem.Error == null;
-                    break;
-            }
+            // Runs for every status change. Nothing but the automatic close depends on the status,
+            // so the item is not even queried when that is off.
+            if (!autoClose)
+                return;
+
+            // Only Completed triggers the automatic close.
+            if (statusWorkItem.WorkStatus != WorkItemStatus.Completed)
+                return;
+
+            // Setting DialogResult closes a window shown with ShowDialog, and the IsVisible check
+            // skips this once the window is no longer shown.
+            if (IsVisible)
+                DialogResult = statusWorkItem.Error == null;
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
